A statistics query with a bad index currently returns a believable answer taken from someone else's record. Asking for the section just past the last one returns a node's time step, and a negative gutter index also lands on a node. Asking internally for a field under the wrong kind of element goes equally unnoticed. Such requests should fail with a clear argument exception: negative indices for all three kinds, and indices at or beyond the count for sections and nodes. Valid queries must return exactly what they return today, for result files of both versions.

Each of the sixteen flow and elevation queries does the same two things: it asks GetFileOffset for a position and hands that position to ReadAndCorrectTimeIndex. Nothing between the public parameter and the read checks whether the index belongs to an existing element. The position is plain arithmetic on the index, so every index yields some position.

That matters because of how the block is laid out. Section records come first, then nodes, then gutters, with no gap between them. Stepping past the end of one area means stepping into the next, and what sits there is another Int32 time step. The value looks right, and the caller has no way to tell that it describes a different element.

The worked example in GetFileOffset makes this concrete: statistics at 1000, 10 sections and 5 nodes, so the nodes start at 1160 and the gutters at 1320. GetTimeIndexOfSectionMaxFlow(10) computes 1000 + 16*10 + 0 = 1160, which is NodeMaxFlow of node 0. If 5 is stored there, the caller gets 4 and believes it is a section's peak. With a range check the same call throws ArgumentOutOfRangeException, because 10 is not below the section count of 10.

The lower end fails in the same way. GetTimeIndexOfGutterMaxFlow(-1) computes 1320 - 16 + 0 = 1304. Node 4 starts at 1160 + 32*4 = 1288, so 1304 is its field at 16, NodeMaxCaptureFlow. Section -1 is worse, since 984 lies before the statistics block altogether. A negative index is never meaningful in any area, so I refuse it everywhere.

There is a second way to reach a neighbour's value, inside GetFileOffset. The offsets array is indexed by the field alone and the area is never compared with it. Area Node with field GutterMaxElevation gives offset 8, and in a node record 8 is NodeMaxInletFlow. No public query makes that mistake today, but sixteen hand-written pairs of area and field are exactly where a copied line goes wrong, and nothing would reveal it.

I want both checks on a path that every inherited query passes through. The tempting spot is GetFileOffset itself, but it is virtual and DWStatisticsV102 overrides it, so an index check placed there would probably protect version 101 files only. ReadAndCorrectTimeIndex is no better, because by then the index has already become a bare position.

So I introduce ReadTimeIndex, which takes area, index and field, checks the index, and then calls the virtual GetFileOffset and ReadAndCorrectTimeIndex as before. All sixteen queries become a single call to it. With a V102 object the override still supplies the position, and the index check has already run in the base class, whichever layout is in use.

The section and node counts come from OutputReader.Header, which the base offsets already depend on. Consulting it earlier in a query should not disturb the read, provided the header is loaded the way it is for those offsets; the stream is positioned afresh for each value anyway. I hold the count in a long so that the comparison does not hinge on the exact integer type of the header properties.

Gutters are the one incomplete case, and I prefer to say so openly. Nothing I rely on gives a gutter count, and I will not assume a header property whose existence I have not checked. A gutter index that is too high therefore still computes a position past the gutter records, as it does now. If the header does carry that number, closing the gap is one more comparison in CheckIndex, and the comment there states the limit.

For the field check I replace the array and its long comment with GetFieldOffset, a switch on the area with a switch on the field inside it. The comment table and the array say the same thing twice, and the note asking people to keep them in step shows how fragile that is. In the switch every offset stands beside its field name, and a field the area does not hold falls through to an ArgumentException.

The offsets themselves must not move. Sections and gutters keep 0, 4, 8 and 12, and nodes keep 0 to 28 in steps of four. For GutterMinElevation of gutter 2 the old expression adds offsets[15], which is 12, to 1352 and gives 1364; the new one adds the 12 from the gutter case and gives 1364 too. The clamping of a stored 0 or a negative value to 0 also stays as it is.

The velocity fields need some care. In this layout they lie past the end of the sixteen-entry array, so asking the present GetFileOffset for one ends in an IndexOutOfRangeException; now it is an ArgumentException naming the field. The V102 velocity queries call GetFileOffset and ReadAndCorrectTimeIndex directly, so they keep working but skip the index check. ReadTimeIndex is protected so that they can adopt it later.

I keep the enum order even though this class no longer depends on it. An override may well index its own array by the numeric value, and reordering would then shift its results silently. The comment on StatisticsField should now say that, and the ones on StatisticsArea and at the head of the file need to match the new path.

A test should build a small file with distinct stored values in every slot and confirm that all sixteen queries return the stored value minus one. It should then pin the edges: the last section and last node succeed, an index equal to the count throws, and -1 throws for sections, nodes and gutters. Running the same edges against a V102 file matters most, since it shows that the check survives the override. Callers that handed in a stray index and ignored the answer will now see an exception, which is the point.

@@ -2,9 +2,11 @@
  * Finds, for each section, node and gutter, the time step at which a statistic reached its maximum
  * or minimum, in result files of version 101. The statistics block starts at an offset read from
  * the footer and holds all section records, then all node records, then all gutter records. Each
- * record is a fixed run of Int32 time steps. GetFileOffset turns an area, an element index and a
- * field into an absolute file position, and ReadAndCorrectTimeIndex reads the value there and
- * makes it zero-based. This layout has no velocity fields, so those queries return -1.
+ * record is a fixed run of Int32 time steps. The flow and elevation queries all go through
+ * ReadTimeIndex, which first refuses an index that would fall into the records of another area.
+ * GetFileOffset then turns an area, an element index and a field into an absolute file position,
+ * and ReadAndCorrectTimeIndex reads the value there and makes it zero-based. This layout has no
+ * velocity fields, so those queries return -1.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
 	public class DWStatistics : DWOutputReaderItemBase
 	{
         /// <summary>
-        /// GetFileOffset treats any area that is neither Section nor Node as Gutter.
+        /// The areas in the order in which the file stores them. Their records adjoin without a gap.
         /// </summary>
         protected enum StatisticsArea
         {
@@ -26,8 +28,8 @@
             Gutter
         }
         /// <summary>
-        /// The member order is the index into the offsets arrays in GetFileOffset. New members must
-        /// therefore go at the end, each matched by an array entry.
+        /// GetFieldOffset places the members by name. An override of GetFileOffset may still index
+        /// an array by the member order, so new members must go at the end.
         /// </summary>
         protected enum StatisticsField
         {
@@ -65,83 +67,67 @@
 		//	timestep 2 is at 1 second etc
 		public int GetTimeIndexOfSectionMaxFlow(int sectionIndex)
 		{
-			long offset = GetFileOffset(StatisticsArea.Section, sectionIndex, StatisticsField.SectionMaxFlow);
-			return ReadAndCorrectTimeIndex(offset);
+			return ReadTimeIndex(StatisticsArea.Section, sectionIndex, StatisticsField.SectionMaxFlow);
 		}
 		public int GetTimeIndexOfSectionMinFlow(int sectionIndex)
 		{
-			long offset = GetFileOffset(StatisticsArea.Section, sectionIndex, StatisticsField.SectionMinFlow);
-			return ReadAndCorrectTimeIndex(offset);
+			return ReadTimeIndex(StatisticsArea.Section, sectionIndex, StatisticsField.SectionMinFlow);
 		}
 		public int GetTimeIndexOfSectionMaxElevation(int sectionIndex)
 		{
-			long offset = GetFileOffset(StatisticsArea.Section, sectionIndex, StatisticsField.SectionMaxElevation);
-			return ReadAndCorrectTimeIndex(offset);
+			return ReadTimeIndex(StatisticsArea.Section, sectionIndex, StatisticsField.SectionMaxElevation);
 		}
 		public int GetTimeIndexOfSectionMinElevation(int sectionIndex)
 		{
-			long offset = GetFileOffset(StatisticsArea.Section, sectionIndex, StatisticsField.SectionMinElevation);
-			return ReadAndCorrectTimeIndex(offset);
+			return ReadTimeIndex(StatisticsArea.Section, sectionIndex, StatisticsField.SectionMinElevation);
 		}
 		public int GetTimeIndexOfNodeMaxTotalFlow(int nodeIndex)
 		{
-			long offset = GetFileOffset(StatisticsArea.Node, nodeIndex, StatisticsField.NodeMaxFlow);
-			return ReadAndCorrectTimeIndex(offset);
+			return ReadTimeIndex(StatisticsArea.Node, nodeIndex, StatisticsField.NodeMaxFlow);
 		}
 		public int GetTimeIndexOfNodeMinTotalFlow(int nodeIndex)
 		{
-			long offset = GetFileOffset(StatisticsArea.Node, nodeIndex, StatisticsField.NodeMinFlow);
-			return ReadAndCorrectTimeIndex(offset);
+			return ReadTimeIndex(StatisticsArea.Node, nodeIndex, StatisticsField.NodeMinFlow);
 		}
         public int GetTimeIndexOfNodeMaxInletFlow(int nodeIndex)
         {
-            long offset = GetFileOffset(StatisticsArea.Node, nodeIndex, StatisticsField.NodeMaxInletFlow);
-            return ReadAndCorrectTimeIndex(offset);
+            return ReadTimeIndex(StatisticsArea.Node, nodeIndex, StatisticsField.NodeMaxInletFlow);
         }
         public int GetTimeIndexOfNodeMinInletFlow(int nodeIndex)
         {
-            long offset = GetFileOffset(StatisticsArea.Node, nodeIndex, StatisticsField.NodeMinInletFlow);
-            return ReadAndCorrectTimeIndex(offset);
+            return ReadTimeIndex(StatisticsArea.Node, nodeIndex, StatisticsField.NodeMinInletFlow);
         }
 		public int GetTimeIndexOfNodeMaxCapturedFlow(int nodeIndex)
 		{
-            long offset = GetFileOffset(StatisticsArea.Node, nodeIndex, StatisticsField.NodeMaxCaptureFlow);
-			return ReadAndCorrectTimeIndex(offset);
+			return ReadTimeIndex(StatisticsArea.Node, nodeIndex, StatisticsField.NodeMaxCaptureFlow);
 		}
 		public int GetTimeIndexOfNodeMinCapturedFlow(int nodeIndex)
 		{
-			long offset = GetFileOffset(StatisticsArea.Node, nodeIndex, StatisticsField.NodeMinCaptureFlow);
-			return ReadAndCorrectTimeIndex(offset);
+			return ReadTimeIndex(StatisticsArea.Node, nodeIndex, StatisticsField.NodeMinCaptureFlow);
 		}
 		public int GetTimeIndexOfNodeMaxOverflow(int nodeIndex)
 		{
-			long offset = GetFileOffset(StatisticsArea.Node, nodeIndex, StatisticsField.NodeMaxOverflowFlow);
-			return ReadAndCorrectTimeIndex(offset);
+			return ReadTimeIndex(StatisticsArea.Node, nodeIndex, StatisticsField.NodeMaxOverflowFlow);
 		}
 		public int GetTimeIndexOfNodeMinOverflow( int nodeIndex )
 		{
-			long offset = GetFileOffset(StatisticsArea.Node, nodeIndex, StatisticsField.NodeMinOverflowFlow);
-			return ReadAndCorrectTimeIndex(offset);
+			return ReadTimeIndex(StatisticsArea.Node, nodeIndex, StatisticsField.NodeMinOverflowFlow);
 		}
 		public int GetTimeIndexOfGutterMaxFlow(int gutterIndex)
 		{
-			long offset = GetFileOffset(StatisticsArea.Gutter, gutterIndex, StatisticsField.GutterMaxFlow);
-			return ReadAndCorrectTimeIndex(offset);
+			return ReadTimeIndex(StatisticsArea.Gutter, gutterIndex, StatisticsField.GutterMaxFlow);
 		}
 		public int GetTimeIndexOfGutterMinFlow(int gutterIndex)
 		{
-			long offset = GetFileOffset(StatisticsArea.Gutter, gutterIndex, StatisticsField.GutterMinFlow);
-			return ReadAndCorrectTimeIndex(offset);
+			return ReadTimeIndex(StatisticsArea.Gutter, gutterIndex, StatisticsField.GutterMinFlow);
 		}
 		public int GetTimeIndexOfGutterMaxElevation(int gutterIndex)
 		{
-			long offset = GetFileOffset(StatisticsArea.Gutter, gutterIndex, StatisticsField.GutterMaxElevation);
-			return ReadAndCorrectTimeIndex(offset);
+			return ReadTimeIndex(StatisticsArea.Gutter, gutterIndex, StatisticsField.GutterMaxElevation);
 		}
 		public int GetTimeIndexOfGutterMinElevation(int gutterIndex)
 		{
-			long offset = GetFileOffset(StatisticsArea.Gutter, gutterIndex, StatisticsField.GutterMinElevation);
-			return ReadAndCorrectTimeIndex(offset);
+			return ReadTimeIndex(StatisticsArea.Gutter, gutterIndex, StatisticsField.GutterMinElevation);
 		}
         /// <summary>
         /// The version 101 layout has no velocity fields, so -1 comes back without reading the
@@ -162,6 +148,15 @@
 		#endregion
 
 		#region Protected Methods
+		/// <summary>
+		/// The index is checked here and not in GetFileOffset, so that the check also holds for a
+		/// subclass that overrides GetFileOffset with another layout.
+		/// </summary>
+		protected int ReadTimeIndex(StatisticsArea area, int index, StatisticsField field)
+		{
+			CheckIndex(area, index);
+			return ReadAndCorrectTimeIndex(GetFileOffset(area, index, field));
+		}
 		/// <summary>
 		/// A stored value of 1 gives index 0, and 5 gives 4. A stored 0 or a negative value is
 		/// clamped to 0.
@@ -175,26 +170,8 @@
 		}
         protected virtual long GetFileOffset(StatisticsArea area, int index, StatisticsField field)
         {
-            // PLEASE UPDATE COMMENTS IF YOU UPDATE THIS ARRAY
-            //  SectionMaxFlow = 0,
-            //  SectionMinFlow = 4,
-            //  SectionMaxElevation = 8,
-            //  SectionMinElevation = 12,
-            //  NodeMaxFlow = 0,
-            //  NodeMinFlow = 4,
-            //  NodeMaxInletFlow = 8,
-            //  NodeMinInletFlow = 12,
-            //  NodeMaxCaptureFlow = 16,
-            //  NodeMinCaptureFlow = 20,
-            //  NodeMaxOverflowFlow = 24,
-            //  NodeMinOverflowFlow = 28,
-            //  GutterMaxFlow = 0,
-            //  GutterMinFlow = 4,
-            //  GutterMaxElevation = 8,
-            //  GutterMinElevation = 12
-            int[] offsets = new int[] { 0, 4, 8, 12, 0, 4, 8, 12, 16, 20, 24, 28, 0, 4, 8, 12 };
-            // The array covers only the first sixteen StatisticsField members, so the velocity
-            // fields are looked up only through the V102 override. For example, with statistics at
+            // GetFieldOffset knows no velocity fields, so those are looked up only through the V102
+            // override. For example, with statistics at
             // 1000, 10 sections and 5 nodes, GutterMinElevation of gutter 2 works out as follows:
             // node base 1000 + 16*10 = 1160, gutter base 1160 + 32*5 = 1320, record 1320 + 16*2 =
             // 1352, field 1352 + 12 = 1364.
@@ -206,7 +183,7 @@
             else
                 areaBaseOffset = GutterBaseFileOffset + SIZEOFGUTTERSTATISTICSRESULTS * index;
 
-            return areaBaseOffset + offsets[(int)field];
+            return areaBaseOffset + GetFieldOffset(area, field);
         }
 		#endregion
 
@@ -219,6 +196,67 @@
 		#endregion	
 
 		#region Private Methods
+		/// <summary>
+		/// An index outside its area would hit the record of another kind of element. The gutters
+		/// come last and no gutter count is used here, so for them only a negative index is refused.
+		/// </summary>
+		private void CheckIndex(StatisticsArea area, int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, area + " index must not be negative.");
+			if (area == StatisticsArea.Gutter)
+				return;
+
+			long count;
+			if (area == StatisticsArea.Section)
+				count = OutputReader.Header.NumberOfSections;
+			else
+				count = OutputReader.Header.NumberOfNodes;
+			if (index >= count)
+				throw new ArgumentOutOfRangeException("index", index, area + " index must be less than " + count + ".");
+		}
+		/// <summary>
+		/// The byte position of a field inside the version 101 record of its area. A field that the
+		/// record does not hold is refused, because any position given for it would be wrong.
+		/// </summary>
+		private static int GetFieldOffset(StatisticsArea area, StatisticsField field)
+		{
+			switch (area)
+			{
+				case StatisticsArea.Section:
+					switch (field)
+					{
+						case StatisticsField.SectionMaxFlow: return 0;
+						case StatisticsField.SectionMinFlow: return 4;
+						case StatisticsField.SectionMaxElevation: return 8;
+						case StatisticsField.SectionMinElevation: return 12;
+					}
+					break;
+				case StatisticsArea.Node:
+					switch (field)
+					{
+						case StatisticsField.NodeMaxFlow: return 0;
+						case StatisticsField.NodeMinFlow: return 4;
+						case StatisticsField.NodeMaxInletFlow: return 8;
+						case StatisticsField.NodeMinInletFlow: return 12;
+						case StatisticsField.NodeMaxCaptureFlow: return 16;
+						case StatisticsField.NodeMinCaptureFlow: return 20;
+						case StatisticsField.NodeMaxOverflowFlow: return 24;
+						case StatisticsField.NodeMinOverflowFlow: return 28;
+					}
+					break;
+				case StatisticsArea.Gutter:
+					switch (field)
+					{
+						case StatisticsField.GutterMaxFlow: return 0;
+						case StatisticsField.GutterMinFlow: return 4;
+						case StatisticsField.GutterMaxElevation: return 8;
+						case StatisticsField.GutterMinElevation: return 12;
+					}
+					break;
+			}
+			throw new ArgumentException("A " + area + " record holds no field " + field + ".", "field");
+		}
 		/// <summary>
 		/// Every read seeks first, so it never depends on where an earlier read left the shared
 		/// stream.
